Responses decoded by the base PDU read the byte count field and then ignore it. A truncated reply such as 03 04 00 0A is loaded as one register and reported OK, and a reply with extra bytes loads more registers than the device announced. Callers cannot read the announced count either. Add an opt-in check that rejects such a response as a frame error and leaves the register data untouched. Also let callers read the byte count of the last response. Behaviour must stay the same when the check is not enabled.

Today `SetResponseData` strips the function code and hands the rest to `decodeResponseData`. The base version stores `data[0]` in `responseByteCount` and returns everything after it. `SetResponseData` then passes that slice to `SetPduData` and swaps to host order. Nothing compares `responseByteCount` with the number of bytes that actually follow it. The field is protected and has no reader, so the value is recorded and then ignored.

This matters for a read reply. Take 03 04 00 0A 00 0B: the count is 4 and four bytes follow, so two registers 0x000A and 0x000B are correct. Now take 03 04 00 0A, a reply cut short on the line. The count is 4 but two bytes follow. `SetPduData` resizes to one register holding 0x000A, and the method returns whatever `ClearStatus` left, which is a success. The caller gets half the data and no sign that anything is wrong. The reverse case, 03 02 00 0A 00 0B, silently produces two registers where the device announced one.

I want the check to be opt-in. Existing callers may feed frames whose trailing bytes are tolerated today, and changing the result for them is not part of this task. A protected flag, `pdu_check_byte_count`, defaults to false. A public `CheckResponseByteCount` property exposes it. A read-only `ResponseByteCount` lets callers see the count of the last response, which is useful for diagnosing a mismatch when the check is off.

The check belongs in the base `decodeResponseData`, not in `SetResponseData`. The decoder is the only place that knows which byte is the count. Subclasses for codes with other fixed fields, such as write-multiple responses, probably override the decoder and have no count byte at all. Checking in `SetResponseData` against `responseByteCount` would wrongly reject those, because for them the field still holds the provisional `data.Length - 1`. So the check applies only to the base decoder, and the property comment says so.

When the check fails, the decoder sets FRAME_ERROR with a message giving both numbers, logs a warning, and returns null. `SetResponseData` already skips `SetPduData` and `swapToHostOrder` on a null result and returns `_status`. Because `SetStatusStr` sets `_status`, the caller receives FRAME_ERROR and the register store keeps its previous contents. No change is needed in `SetResponseData` itself.

I considered reusing `validteRxDataMinLenght` with the byte count as minimum. It only catches short data, and it treats a count of zero as an invalid expectation. A reply announcing zero bytes and carrying none is consistent, so exact equality is the rule I want. With the check on, 03 00 passes and loads an empty register set, as it does today. Trimming surplus bytes to the count was another option. I rejected it because it would quietly hide a malformed frame instead of reporting it.

The edge cases follow from the code. `SetResponseData` requires at least two bytes, so the decoder always sees at least the count byte and `data[0]` is safe. The comparison is between an int length and a byte count, which is fine for the 253-byte limit. Exception replies return before the decoder runs, so they are unaffected. With the flag off, every input produces exactly what it produces today. The doc comment on `responseByteCount` and the file header get a sentence describing the optional check, so they stay accurate.

A test should pin down five things. With the check off, 03 04 00 0A still gives one register and success. With it on, the same input gives FRAME_ERROR and leaves previously loaded registers unchanged. With it on, 03 04 00 0A 00 0B still yields 0x000A and 0x000B. With it on, 03 02 00 0A 00 0B is rejected. `ResponseByteCount` reports 4 after the first input, whatever the flag.

@@ -5,7 +5,9 @@
  * the register type and the byte length of the fixed fields. Received bytes enter through
  * SetRequestData or SetResponseData, which check the direction and the 253-byte limit, take the
  * function code, strip the fixed fields through virtual decode hooks, load the rest with
- * SetPduData and swap word bytes to host order. GetPduSize and ToByteArray build the outgoing
+ * SetPduData and swap word bytes to host order. The base response decoder can optionally reject a
+ * response whose byte count field does not match the data that follows it.
+ * GetPduSize and ToByteArray build the outgoing
  * frame from the function code and the register bytes.
  */
 using lannevex_core_lib;
@@ -83,9 +85,17 @@
         protected ModbusRegisterDB pdu_RegData;
         /// <summary>
         /// Set from the total length in SetResponseData, then replaced by the base decoder with the
-        /// byte count field of the response.
+        /// byte count field of the response. When pdu_check_byte_count is set, the base decoder
+        /// compares it with the number of data bytes that follow it.
         /// </summary>
         protected byte responseByteCount;
+        /// <summary>
+        /// Off by default. When set, the base decodeResponseData rejects a response whose byte
+        /// count field differs from the number of data bytes after it with FRAME_ERROR, and the
+        /// register data is left as it was. Subclasses that override decodeResponseData with
+        /// their own fixed fields are not affected.
+        /// </summary>
+        protected bool pdu_check_byte_count = false;
 
         protected ModbusException mb_exception_code;
         public ModbusRegisterSwapType Swap;
@@ -109,6 +119,18 @@
         public UInt16 RegStartNumber { get => (UInt16)pdu_RegData.RegStartNumber; }
         public int RegEndNumber { get => pdu_RegData.MaxRegNumber; }
         public UInt16 RegLength { get => (UInt16)pdu_RegData.Length; }
+        /// <summary>
+        /// Byte count of the last response given to SetResponseData, as left by the decoder.
+        /// </summary>
+        public byte ResponseByteCount { get => responseByteCount; }
+        /// <summary>
+        /// Enables the byte count check of the base response decoder.
+        /// </summary>
+        public bool CheckResponseByteCount
+        {
+            get => pdu_check_byte_count;
+            set => pdu_check_byte_count = value;
+        }
 
 
         /// <summary>
@@ -276,12 +298,20 @@
 
         /// <summary>
         /// data starts after the function code; its first byte is the response byte count, and the
-        /// bytes after it are register data.
+        /// bytes after it are register data. With pdu_check_byte_count set, a byte count that
+        /// differs from the number of bytes after it sets FRAME_ERROR and returns null, so no
+        /// data is loaded.
         /// </summary>
         protected virtual byte[] decodeResponseData(byte[] data)
         {
             responseByteCount = data[0];
             int offset = 1;
+            if (pdu_check_byte_count && data.Length - offset != responseByteCount)
+            {
+                SetStatusStr(ModbusStatusCode.FRAME_ERROR, $"Response byte count {responseByteCount} does not match {data.Length - offset} data bytes!");
+                LogWarning(_statusStr);
+                return null;
+            }
             return data[offset..];
         }
 
